The learner's recording is captured badly. When the learner stops early, the clip sent for scoring and replayed on the score bar is the whole microphone buffer, including the silent tail. When the time limit is reached, the buffer may have wrapped, so the start of the clip is out of order. Starting the microphone blocks the game until the first sample arrives. A very short paragraph estimate can leave no usable buffer at all.

Only the audio actually recorded should be scored and replayed, in the order it was spoken. Starting the microphone must not freeze the UI, and a failed start should show a hint. A press too short to score should be discarded with a hint instead of being submitted. Closing the panel mid-recording should release the microphone.

Today StartRecord calls Microphone.Start with the default device, a looping buffer and MicSecond seconds at 16 kHz. It assigns the returned clip straight to CurAudioSource.clip. RecordStop then ends the microphone and hands that same clip to SingsoundEngine.Get.StartRecorded, and self-playback later plays it unmuted. That clip is always the full buffer. If the learner stops early, everything after the last write position is silence, and the engine and the playback both get it. With MicSecond 12 the buffer is 192000 samples. A learner who stops after 3 seconds (write position 48000) submits and replays a 12 second clip, 9 seconds of which are empty, and the self-playback ring in SelfRecordUpdate takes the full 12 seconds to fill because it divides s by clip.length.

The timeout path is worse. RecordUpdate stops when s passes MicSecond. The buffer is exactly MicSecond long and the microphone began writing slightly before s started, so by then the write position has usually wrapped back past zero. The clip then opens with the last fraction of a second of speech, followed by the older audio. The speech engine scores a paragraph whose first words come after its last ones.

There is also a blocking spin in StartRecord: `while (Microphone.IsRecording(null) && Microphone.GetPosition(null) <= 0) { }`. On a device that is slow to deliver its first sample, this freezes the main thread. If the device never delivers one while still reporting that it records, the loop never exits. getRecordTime truncates the summed estimate, so a paragraph estimated at under one second gives MicSecond 0. Microphone.Start cannot make a zero-length buffer, and RecordUpdate then divides s by zero for the fill amount.

The root cause is that the raw microphone buffer is used as the learner's recording. I want to keep the looping buffer. If I switched Microphone.Start to non-looping, the microphone would stop by itself at the end of the buffer. RecordStop returns early when Microphone.IsRecording is false, so an auto-timeout would then submit nothing and leave the score bar closed. Looping keeps recording alive until RecordStop runs. All I need is to remember whether the write position wrapped and to copy out the right samples.

So I keep the microphone clip in its own field. In RecordUpdate I compare each frame's position with the previous one to detect a wrap. In RecordStop I read the write position before Microphone.End, because it resets to zero once the device ends. A new trimming step builds a fresh AudioClip with AudioClip.Create and SetData, which come from UnityEngine like the rest of the file. Without a wrap it keeps samples 0 up to the position. After a wrap it keeps the whole buffer rotated to start at the position, so it holds the last MicSecond seconds in order. A 192000-sample buffer that wrapped at 4000 becomes samples 4000 to 191999 followed by 0 to 3999. The copy loops per channel, so a stereo device still works.

The trimmed clip replaces the microphone clip on CurAudioSource. It is then what the engine receives and what PlaySelfRecord plays. SelfRecordUpdate needs no change: its s / clip.length now matches the real recording, so the 3 second example fills its ring in 3 seconds. The raw microphone clip is destroyed right after copying. The previous trimmed clip is destroyed when the next recording starts. I track it in a separate field instead of destroying whatever sits on the AudioSource, because before the first recording that source may hold an asset clip from the prefab, and assets must not be destroyed.

A press that yields almost nothing should not go to the engine. I discard any recording under half a second, which at 16 kHz is 8000 samples. For such a press RecordStop resets the record button through RecordInit and shows a hint through WitRLearnBar.Instance().HintShow, the same way the missing-device message is shown. It leaves isok unset and does not open the score bar. The trimming step returns null in that case, and also when there is no microphone clip at all, so both go down the same path. This is a visible difference for the learner: a stray tap no longer produces a zero score.

The blocking wait becomes a coroutine started from StartRecord, which needs System.Collections for IEnumerator. It yields a frame at a time until the first sample arrives, giving up after two seconds. On success it does what the old code did after the spin: it plays the muted source, sets _isRecord, zeroes s, swaps the button sprite, and also resets the wrap tracking. On failure it ends the microphone, discards the clip and shows a hint. While it waits, a flag marks the microphone as starting. StartRecord ignores presses during that window so a second tap cannot start a second capture, and PlayOrg refuses to start the model audio then, just as it does while _isRecord is set.

getRecordTime keeps its sum and truncation but now takes at least three seconds. A paragraph estimated at 2.4 seconds used to get MicSecond 2 and now gets 3. One estimated under a second used to get 0 and now gets 3, which removes both the failed Microphone.Start and the division by zero in the fill amount. Longer paragraphs are unaffected: 8.3 still gives 8.

In RecordUpdate I also return right after the timeout stop. Before, the frame went on to read the microphone position for the waveform after RecordStop had already reset the bars. Now that clip is the trimmed copy and the microphone position is zero, so there is nothing meaningful left to draw. The waveform offset is computed from the same position used for wrap detection. Its comment now also notes that the bars hold their state just after a wrap, when the offset is again negative.

Closing the panel mid-recording currently leaves the microphone running. A new OnDisable stops the start coroutine if one is pending. If a capture was starting or running, it ends the microphone, discards the raw clip and clears both flags, and submits nothing. OpenRead already calls TestBarInit, which resets the record button, so the UI is consistent when the panel reopens.

Some things stay as they are. The reference text, the PARAGRAPH record type, the isok handshake with CallBack and the score bar flow all remain. The only differences the engine side sees are clip length and sample order. I assume StartRecorded reads the clip's own sample count rather than a fixed length, which is probably so since it receives the clip object, but that still has to be checked. The CurAudioSource comment is updated because the source now holds the trimmed copy for playback rather than the microphone clip.

A test should pin down the trimming. No wrap at position 48000 with a 192000-sample mono buffer gives 48000 samples equal to the first 48000. A wrap at 4000 gives 192000 samples whose first element is buffer[4000] and whose element 188000 is buffer[0]. Position 4000 without a wrap returns null. A stereo buffer keeps channel interleaving. On the flow side, a start that times out must leave _isRecord false and show the hint. A second press while starting must do nothing.

@@ -11,6 +11,7 @@
 using AILayer;
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -134,6 +135,43 @@
     /// Microphone sample rate in Hz.
     /// </summary>
     private int Frequency = 16000;
+    /// <summary>
+    /// Shortest recording, in seconds, that is sent to the speech engine; anything shorter is
+    /// discarded with a hint.
+    /// </summary>
+    private const float MinRecordSecond = 0.5f;
+    /// <summary>
+    /// Shortest microphone buffer, in seconds, whatever the paragraph estimate gives.
+    /// </summary>
+    private const int MinMicSecond = 3;
+    /// <summary>
+    /// Seconds to wait for the microphone to deliver its first sample before giving up.
+    /// </summary>
+    private const float MicStartTimeout = 2f;
+    /// <summary>
+    /// True from the record press until the microphone delivers its first sample.
+    /// </summary>
+    private bool _isStarting = false;
+    /// <summary>
+    /// Coroutine waiting for the microphone to start; kept so it can be stopped.
+    /// </summary>
+    private Coroutine _startRoutine;
+    /// <summary>
+    /// Clip written by the microphone, a looping buffer of MicSecond seconds.
+    /// </summary>
+    private AudioClip _micClip;
+    /// <summary>
+    /// Trimmed copy of the last recording, submitted to the engine and played back.
+    /// </summary>
+    private AudioClip _recordedClip;
+    /// <summary>
+    /// Write position seen on the previous frame, used to tell when the buffer wraps.
+    /// </summary>
+    private int _lastMicPos;
+    /// <summary>
+    /// Set once the microphone write position wraps back to the buffer start.
+    /// </summary>
+    private bool _micWrapped;
     #endregion
     private void Awake()
     {
@@ -192,6 +230,25 @@
     private void OnEnable()
     {
         _ReadBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases the microphone if the panel closes mid-recording; nothing is submitted.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_startRoutine != null)
+        {
+            StopCoroutine(_startRoutine);
+            _startRoutine = null;
+        }
+        if (_isStarting || _isRecord)
+        {
+            Microphone.End(null);
+            DiscardMicClip();
+            _isStarting = false;
+            _isRecord = false;
+        }
     }
 
     void Update()
@@ -348,7 +405,7 @@
     private void PlayOrg()
     { 
         // Ignored while recording or while the model audio is already playing.
-        if (!_isRecord && !_orgPlay)
+        if (!_isRecord && !_isStarting && !_orgPlay)
         {
             source.Play();
             _OrgAudioPlay.GetChild(0).GetComponent<Button>().interactable = false;
@@ -406,7 +463,8 @@
     /// </summary>
     private AudioSource CurAudioSource
     {
-        // Looked up on each access; it holds the microphone clip and also plays it back later.
+        // Looked up on each access; it holds the microphone clip while recording and the trimmed
+        // copy that is played back later.
         get {
             return _ReadBar.GetComponent<AudioSource>();
         }
@@ -416,7 +474,12 @@
     /// </summary>
     private void StartRecord()
     {
-        // The record button toggles: a second press stops and submits the recording.
+        // The record button toggles: a second press stops and submits the recording. A press
+        // while the microphone is still starting is ignored.
+        if (_isStarting)
+        {
+            return;
+        }
         if (_isRecord)
         {
             RecordStop();
@@ -435,16 +498,15 @@
             // Kept muted so the capture playing on this source is not heard.
             CurAudioSource.mute = true;
             getRecordTime();
+            // The previous attempt's recording is released before a new capture starts.
+            DiscardRecordedClip();
             // Default device, looping buffer of MicSecond seconds at 16 kHz; e.g. MicSecond 12
             // gives 192000 samples.
-            CurAudioSource.clip = Microphone.Start(null, true, MicSecond, Frequency);
+            _micClip = Microphone.Start(null, true, MicSecond, Frequency);
+            CurAudioSource.clip = _micClip;
             SecordDisPos();
             // 等待，直到录音开始
-            while (Microphone.IsRecording(null) && Microphone.GetPosition(null) <= 0) { }
-            CurAudioSource.Play();
-            _isRecord = true;
-            s = 0;
-            _RecordPlay.GetChild(0).GetComponent<Image>().sprite = _RecStopBtn;
+            _startRoutine = StartCoroutine(WaitMicStart());
         }
     }
     /// <summary>
@@ -453,14 +515,49 @@
     private void getRecordTime()
     {
         // Sums Tools.GetRecordTime over the current paragraph's fragments and truncates to whole
-        // seconds; e.g. 4.6 + 3.7 = 8.3 gives 8.
+        // seconds, never below MinMicSecond; e.g. 4.6 + 3.7 = 8.3 gives 8, while 2.4 gives 3.
         float second = 0;
         isdebug = true;
         foreach (EssayData _s in _essay.Pars.Sens[_nowPa])
         { 
             second += Tools.GetRecordTime(_s.content, false);
         }
-        MicSecond = (int)second;
+        MicSecond = Mathf.Max((int)second, MinMicSecond);
+    }
+
+    /// <summary>
+    /// 等待录音开始
+    /// </summary>
+    private IEnumerator WaitMicStart()
+    {
+        // Waits frame by frame for the first sample instead of blocking the main thread; gives up
+        // after MicStartTimeout seconds.
+        _isStarting = true;
+        float waited = 0;
+        while (Microphone.IsRecording(null) && Microphone.GetPosition(null) <= 0)
+        {
+            waited += Time.deltaTime;
+            if (waited > MicStartTimeout)
+            {
+                break;
+            }
+            yield return null;
+        }
+        _isStarting = false;
+        _startRoutine = null;
+        if (!Microphone.IsRecording(null) || Microphone.GetPosition(null) <= 0)
+        {
+            Microphone.End(null);
+            DiscardMicClip();
+            WitRLearnBar.Instance().HintShow("录音设备启动失败，请重试！");
+            yield break;
+        }
+        CurAudioSource.Play();
+        _isRecord = true;
+        _lastMicPos = 0;
+        _micWrapped = false;
+        s = 0;
+        _RecordPlay.GetChild(0).GetComponent<Image>().sprite = _RecStopBtn;
     }
 
     /// <summary>
@@ -483,15 +580,24 @@
             // once s passes MicSecond.
             s += Time.deltaTime;
             _RecordPlay.GetComponent<Image>().fillAmount = s / MicSecond;
+            // A write position below last frame's means the looping buffer has wrapped.
+            int pos = Microphone.GetPosition(null);
+            if (pos < _lastMicPos)
+            {
+                _micWrapped = true;
+            }
+            _lastMicPos = pos;
             if (s > MicSecond)
             {
                 _isRecord = false;
                 RecordStop();
                 Debug.Log("录音结束！");
+                return;
             }
             // e.g. write position 5000 gives offset 4873, covering samples 4873 to 5000; before
-            // 127 samples exist the offset is negative and the bars keep their last state.
-            offset = Microphone.GetPosition(null) - _results.Length + 1;
+            // 127 samples exist, or just after a wrap, the offset is negative and the bars keep
+            // their last state.
+            offset = pos - _results.Length + 1;
             if (offset >= 0)
             {
                 CurAudioSource.clip.GetData(_AudioData, offset);
@@ -516,22 +622,106 @@
         {
             return;
         }
+        // The write position must be read before the microphone ends, since it resets then.
+        int pos = Microphone.GetPosition(null);
+        bool wrapped = _micWrapped || pos < _lastMicPos;
         Microphone.End(null);
 
         CurAudioSource.Stop();
 
         ResultInit();
 
-        if (CurAudioSource.clip != null)
-        {
-            // Sends the reference text and clip to the speech engine as a paragraph evaluation.
-            SingsoundEngine.Get.StartRecorded(_refText, AiEngine.RecordType.PARAGRAPH, CurAudioSource.clip, null);
-        }
+        // Keeps only the samples actually recorded, oldest first; a recording too short to score
+        // is discarded and the test bar stays open for another try.
+        AudioClip recorded = TrimRecording(_micClip, pos, wrapped);
+        DiscardMicClip();
+        if (recorded == null)
+        {
+            RecordInit();
+            WitRLearnBar.Instance().HintShow("录音时间过短，请重新录音！");
+            return;
+        }
+        _recordedClip = recorded;
+        CurAudioSource.clip = _recordedClip;
+
+        // Sends the reference text and clip to the speech engine as a paragraph evaluation.
+        SingsoundEngine.Get.StartRecorded(_refText, AiEngine.RecordType.PARAGRAPH, CurAudioSource.clip, null);
 
         // Marks a pending result so the next CallBack opens the scores.
         isok = true;
 
         ScoreBarInit();
+    }
+
+    /// <summary>
+    /// 截取实际录音
+    /// </summary>
+    private AudioClip TrimRecording(AudioClip clip, int position, bool wrapped)
+    {
+        // Copies the recorded samples into a new clip of exactly that length. Without a wrap they
+        // are samples 0 to position; after a wrap the whole buffer is kept, rotated so it starts
+        // at position; e.g. a 192000-sample buffer wrapped at 4000 gives samples 4000 to 191999
+        // followed by 0 to 3999. Returns null when fewer than MinRecordSecond seconds exist.
+        if (clip == null)
+        {
+            return null;
+        }
+        int total = clip.samples;
+        int channels = clip.channels;
+        int length = wrapped ? total : Mathf.Clamp(position, 0, total);
+        if (total <= 0 || length < MinRecordSecond * clip.frequency)
+        {
+            return null;
+        }
+        float[] buffer = new float[total * channels];
+        clip.GetData(buffer, 0);
+        float[] data = new float[length * channels];
+        int start = wrapped ? position % total : 0;
+        for (int i = 0; i < length; i++)
+        {
+            int src = (start + i) % total;
+            for (int c = 0; c < channels; c++)
+            {
+                data[i * channels + c] = buffer[src * channels + c];
+            }
+        }
+        AudioClip trimmed = AudioClip.Create("SelfRecord", length, channels, clip.frequency, false);
+        trimmed.SetData(data, 0);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// 释放麦克风音频
+    /// </summary>
+    private void DiscardMicClip()
+    {
+        if (_micClip == null)
+        {
+            return;
+        }
+        if (CurAudioSource.clip == _micClip)
+        {
+            CurAudioSource.clip = null;
+        }
+        Destroy(_micClip);
+        _micClip = null;
+    }
+
+    /// <summary>
+    /// 释放上次录音
+    /// </summary>
+    private void DiscardRecordedClip()
+    {
+        if (_recordedClip == null)
+        {
+            return;
+        }
+        if (CurAudioSource.clip == _recordedClip)
+        {
+            CurAudioSource.clip = null;
+        }
+        Destroy(_recordedClip);
+        _recordedClip = null;
     }
 
     /// <summary>
